While editing a mounting angle or a DVL scale factor, the operator can learn that something differs from the saved settings but not what the saved values are. Make the last saved rotation and scale factor available for display beside the edits, and keep them current after a save.

The view model already keeps a saved baseline next to the working copy, but only uses it internally. HasChanges compares mountingAngle with originalMountingAngle and returns a bool, and the DVL version adds a scale factor check with a tolerance of 1e-7. With a saved scale factor of 1.0 edited to 1.02, HasChanges gives true and nothing public gives back the 1.0. The only way to see it again is probably to revert, which throws the edit away. For mounting angles that is awkward, because a small correction is best judged against the value it replaces.

I expose the baseline as two read-only properties, SavedMountingAngle on the base class and SavedScaleFactor on the DVL class. In the example, SavedScaleFactor reads 1.0 while ScaleFactor reads 1.02, and after SaveChanges both read 1.02. Similarly, a heading saved at 90 degrees and edited to 92 still shows 90 through SavedMountingAngle until the save. I prefer this to a ready-made difference, since subtracting angles raises wrap-around questions and the view probably wants the plain saved value anyway. The rotation can be changed in place, so the getter returns a new Rotation3D each time. Handing out originalMountingAngle itself would let a caller shift the baseline and quietly upset HasChanges.

SaveChanges is what moves the baseline, so it has to raise notifications for the new properties or a bound view would keep the old numbers. In the DVL override the scale factor is stored first, then the base class stores the rotation and notifies, and SavedScaleFactor is announced last. A listener to either notification therefore finds both saved values updated. Callers will notice these extra notifications on every save, even one with no edits; any handler that reacts to all property names still has to be checked. The DVL rows send MountingAngle and ScaleFactor to the device, and neither property changes meaning.

A test should pin down that editing leaves both saved values alone, that saving updates them and raises both names, and that changing a rotation obtained from SavedMountingAngle leaves HasChanges false on an unedited row. It should also check from inside a SavedMountingAngle handler on a DVL row that SavedScaleFactor is already the new value.

@@ -86,7 +86,17 @@
 
         public virtual bool HasChanges() { return mountingAngle != originalMountingAngle; }
 
-        public virtual void SaveChanges() { originalMountingAngle = new Rotation3D(mountingAngle); }
+        /// <summary>
+        /// The rotation as last saved, for display next to the edited one. Each read returns a copy,
+        /// so that a caller cannot alter the saved baseline.
+        /// </summary>
+        public Rotation3D SavedMountingAngle { get { return new Rotation3D(originalMountingAngle); } }
+
+        public virtual void SaveChanges()
+        {
+            originalMountingAngle = new Rotation3D(mountingAngle);
+            NotifyOfPropertyChange(nameof(SavedMountingAngle));
+        }
 
         public virtual void RevertChanges()
         {
@@ -130,10 +140,17 @@
         /// </summary>
         public override bool HasChanges() { return (Math.Abs(ScaleFactor - originalScaleFactor) > 1e-7) || base.HasChanges(); }
 
+        /// <summary>
+        /// The scale factor as last saved, for display next to the edited one.
+        /// </summary>
+        public double SavedScaleFactor { get { return originalScaleFactor; } }
+
         public override void SaveChanges()
         {
             originalScaleFactor = ScaleFactor;
             base.SaveChanges();
+            // Raised last, so that listeners find both saved values updated.
+            NotifyOfPropertyChange(nameof(SavedScaleFactor));
         }
 
         public override void RevertChanges()
